Every tank placed on a diagram is given a second inlet, a gas inlet, a vent and a second outlet, whether or not that kind of tank has them. A derived tank type that has no ventilation or no second outlet cannot say so, and ends up with points that mean nothing on it. Let each derived type leave out any of the four. A type without a second outlet should also not report a flash fraction in the XML results, unless the point is already there. Types that say nothing, points already present and saved diagrams must stay as they are.

When a tank is placed on a diagram, OnAddToDiagram adds four connection points after calling the base: Inlet2, Gas In, Vent and Outlet2. Each addition is guarded only by a check that the point is missing, first by object and then by name. Nothing in those conditions asks whether this kind of tank should have the point at all. The fields themselves hint that it is a real question, since the gas pair carries the comment that it is for ventilation options only.

That matters because this class is a base for quite different equipment. Autoclave, PressureVessel, PumpBox and TankSolidsAdjustment all derive from it, and a pump box probably has little use for a gas inlet. A derived type that calls the base method gets all four points, and its only way out today is to remove the unwanted ones afterwards. The comment in the method says points are also dealt with when undoing, so such a clean-up would have to be repeated every time the base adds them again.

The decision belongs to the type, so I want four protected virtual properties: HasSecondInlet, HasGasInlet, HasVent and HasSecondOutlet. Each returns true here, which keeps every existing derived class on its present behaviour without touching it. A type that lacks one of the points overrides a single property. Being protected, they are not part of the tank's public surface, and a user editing a tank has nothing new to set.

The obvious alternative is a setting on each individual tank that the user can switch. That would have to be saved with the diagram, and the header describes a versioned archive whose fields must be read and written in exactly the same order. Changing that layout for something that follows from the kind of equipment is a poor trade. With an overridable property there is nothing to store, and saved diagrams keep their form.

I keep the gas inlet and the vent separate rather than tying both to one ventilation switch. A tank can be vented without having gas fed to it, and one combined answer would force such a type back to removing a point by hand. The cost of the extra property is a few lines, and the four then map one to one onto the four points.

Adding a third term to each of the four conditions would work, but they are already long and differ only in the field and the name. I prefer to put the two presence checks in ContainsPoint and the guarded addition in AddPointIfMissing, so that the method reads as four plain questions. The checks run in the same order as now: the name is looked up only if the object is not found. The points are also still added in the same order, which keeps the collection of a default tank as it is.

Take a derived type that answers false for HasGasInlet and HasVent and starts with none of the four points. Under the present code it has no way to give that answer, and it ends up with Inlet2, Gas In, Vent and Outlet2. Under the new code it ends up with Inlet2 and Outlet2 only. A type that overrides nothing gets all four in both cases.

The harder case is a diagram that was saved before its tank type learned to leave a point out. The tank may come back with Vent already among its connection points, perhaps with a stream attached. I only make the adding optional and never remove anything, because taking a connected point away would quietly damage someone's flowsheet. Such a tank keeps its old point, and newly placed ones of the same type do not get it.

The second outlet has a consequence beyond the drawing. XmlProcessUnit always appends a parameter labelled Flash Fraction with the percentage and unit of flash, which is the value behind SplitToSecondOutlet. For a type without that outlet the entry would describe a split to a stream that cannot exist. So the entry should be written only where there is a second outlet, while the energy balance part that follows it is left alone.

Testing HasSecondOutlet alone is not enough there, because of the older diagrams just described. If Outlet2 is still present, the split is still meaningful and hiding it would lose information, so the condition also accepts a tank that already contains the point. With a flash percentage of 25, a default tank reports Flash Fraction 25 before and after. A type that answers false and has no Outlet2 reports 25 today if it has that value, and no such entry afterwards; with Outlet2 already present it still reports 25. For default tanks the property is true, so the presence check is not even reached.

SplitToSecondOutlet itself stays available on every tank, including those without the outlet. Hiding it per type would mean changing how properties are offered for editing, which is a larger matter than this one, and its getter and setter have callers that should not notice anything. I add a short summary to it saying when the value reaches the results. The header and the comment above the connection points also need adjusting, since the former says without qualification that the points are added and the split is written.

Tests should use a small derived type for each property and check that exactly the matching point is missing while the other three are there. One should check a type with no overrides for all four points in the present order, and another should place a tank that already has Vent with HasVent false and find it still there once. For the results, the three combinations that matter are the default, false without Outlet2, and false with Outlet2 present. Placing the same tank twice should still not produce duplicates.

@@ -2,8 +2,9 @@
  * Defines a tank process unit for a diagram. It holds volume, utilisation, heat transfer, heat
  * loss, evaporation rate, split-to-second-outlet and agitator settings. These are saved to and
  * loaded from a versioned structured archive, and the extra inlet, gas and second-outlet
- * connection points are added when the tank is placed on a diagram. The split fraction and heat
- * transfer data are also appended to an XML results node. SerializeObjectInfo and
+ * connection points are added when the tank is placed on a diagram, unless a derived tank leaves
+ * them out. The split fraction, where there is a second outlet, and the heat transfer data are
+ * also appended to an XML results node. SerializeObjectInfo and
  * DeserializeObjectInfo must handle the fields in exactly the same order, ending with a count of
  * heat transfer points followed by that many point objects.
  */
@@ -43,6 +44,7 @@
     string agitatorTag = "";
     int agitatorNumberOf = 0;
     //Connection points - for multiple non-specific i.e. wet heat transfer
+    //The second inlet, gas and second outlet points are optional, see the Has... properties.
     public ConnectionPoint input2 = new ConnectionPoint(ConnectionPointType.In1, ElementPointPositionType.Top, "Inlet2");
     ConnectionPoint outputMain = new ConnectionPoint(ConnectionPointType.Out1, ElementPointPositionType.Right, "Main Outlet");
 
@@ -58,6 +60,34 @@
     public TankBase()
     {
     }
+    #region Optional connection points
+    // Fixed by the type of tank, so nothing is saved with the archive. A derived tank overrides
+    // these to leave out the points that it does not have.
+
+    /// <summary>Whether "Inlet2" is added when the tank is placed on a diagram.</summary>
+    protected virtual bool HasSecondInlet
+    {
+      get { return true; }
+    }
+
+    /// <summary>Whether "Gas In" is added when the tank is placed on a diagram.</summary>
+    protected virtual bool HasGasInlet
+    {
+      get { return true; }
+    }
+
+    /// <summary>Whether "Vent" is added when the tank is placed on a diagram.</summary>
+    protected virtual bool HasVent
+    {
+      get { return true; }
+    }
+
+    /// <summary>Whether "Outlet2" is added when the tank is placed on a diagram.</summary>
+    protected virtual bool HasSecondOutlet
+    {
+      get { return true; }
+    }
+    #endregion
     #region Serialization and deserialization
     [Description("Constructor.")]
     protected TankBase(StructuredDeserializationArchive archive) : base(archive) { }
@@ -158,21 +188,35 @@
       //each scaffolded element has a connection point added when undoing
       //so add them here if they do not exist.
       
-      if (ConnectionPoints.Contains(input2) == false && ConnectionPoints.Contains("Inlet2") == false)
-      {
-        ConnectionPoints.Add(input2);
-      }
-      if (ConnectionPoints.Contains(gasIn) == false && ConnectionPoints.Contains("Gas In") == false)
-      {
-        ConnectionPoints.Add(gasIn);
-      }
-      if (ConnectionPoints.Contains(gasOut) == false && ConnectionPoints.Contains("Vent") == false)
-      {
-        ConnectionPoints.Add(gasOut);
-      }
-      if (ConnectionPoints.Contains(flashOut) == false && ConnectionPoints.Contains("Outlet2") == false)
-      {
-        ConnectionPoints.Add(flashOut);
+      //Only the adding is optional: a point that is already there is never removed.
+      if (HasSecondInlet)
+      {
+        AddPointIfMissing(input2, "Inlet2");
+      }
+      if (HasGasInlet)
+      {
+        AddPointIfMissing(gasIn, "Gas In");
+      }
+      if (HasVent)
+      {
+        AddPointIfMissing(gasOut, "Vent");
+      }
+      if (HasSecondOutlet)
+      {
+        AddPointIfMissing(flashOut, "Outlet2");
+      }
+    }
+
+    private bool ContainsPoint(ConnectionPoint point, string name)
+    {
+      return ConnectionPoints.Contains(point) || ConnectionPoints.Contains(name);
+    }
+
+    private void AddPointIfMissing(ConnectionPoint point, string name)
+    {
+      if (ContainsPoint(point, name) == false)
+      {
+        ConnectionPoints.Add(point);
       }
     }
     #endregion
@@ -184,6 +228,9 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Written to the XML results only if HasSecondOutlet is true or "Outlet2" is already present.
+    /// </summary>
     [Category("Calculation")]
     [Description("Sets the fraction of the feed material that is split to the second outlet stream (if the second stream exits).")]
     [CycadElement()]
@@ -220,7 +267,12 @@
       XmlNode parameters = node.SelectSingleNode("ParameterList");
       // The split value is written under the label "Flash Fraction" as its percentage together
       // with its unit.
-      cycadXml.AppendXmlParameterNode(parameters, "Flash Fraction", flash.Percentage, flash.Unit);
+      // A tank without a second outlet has no split to report, but one that already has the point,
+      // e.g. from an older diagram, still reports it.
+      if (HasSecondOutlet || ContainsPoint(flashOut, "Outlet2"))
+      {
+        cycadXml.AppendXmlParameterNode(parameters, "Flash Fraction", flash.Percentage, flash.Unit);
+      }
       
       //EnergyBalanceList
       XmlNode energy = parameters.SelectSingleNode("EnergyBalanceList");
